An arrow can only be placed today by giving its two end points. Code that lays out a canvas usually holds a rectangle, so it has to work out the far edges itself and swap coordinates by hand whenever the arrow should start on the right or at the bottom. That is easy to get wrong, because a width passed as a coordinate still compiles. Let callers create an arrow from a rectangle and say which corner it starts from, with or without a shape container. Arrows created the existing ways must come out unchanged.

An arrow here is nothing more than a start point and an end point. The Point constructor unpacks pt1 and pt2 and forwards them with a null container, and the container constructor writes StartPoint from x1 and y1 and EndPoint from x2 and y2. The order is kept exactly as given, which matters for an arrow: unlike a plain box, it has a direction, and the order of the two points is the only thing in these constructors that expresses it.

The gap shows when a caller starts from an area instead of two points. Laying out a canvas tends to produce a Rectangle, and nothing here accepts one. The caller must derive the far edges and then decide, for each axis, which edge goes first. Because the coordinates are bare integers, a slip is silent: a rectangle at (10, 20) that is 100 wide and 40 high, passed as 10, 20, 100, 40, compiles and ends the arrow at (100, 40), where the far corner is really (110, 60).

I want the class to do that arithmetic and leave the caller only the real decision, the starting corner. The two new constructors take a Rectangle plus two flags, fromRight and fromBottom. One works without a container, the other accepts one. The end is always the corner diagonally opposite the start, so there is no way to ask for a combination that does not span the rectangle.

I considered a single reversed flag. It is shorter, but it only swaps the top-left and bottom-right corners, so an arrow running from top right to bottom left would still need hand-written coordinates. Two independent flags cover all four diagonals and map directly onto the two axes. An enum of corners would read a little better at the call site, but it adds a public type for something two booleans already say, and the parameter names can be written out at the call if clarity is wanted.

With the rectangle above, fromRight true and fromBottom false, the start becomes (110, 20) and the end (10, 60). To get that today, the caller has to compute 110 and 60 and pass 110, 20, 10, 60 in that order. With both flags false the result is (10, 20) to (110, 60), the same pair the Point constructor gives for those two corners. With both true the same two points come out the other way round.

The edges come from Left, Right, Top and Bottom of Rectangle, so Right is the left edge plus the width, with no pixel subtracted. That agrees with treating the values as coordinates, which is what the existing constructors do. An empty rectangle puts both points in the same place. A rectangle with a negative width has its Right to the left of its Left, and I leave that as it is: normalising it would quietly override a caller's geometry, and the existing constructors do not reorder anything either.

The new constructors forward to the existing ones, so the points are still assigned in one place and the present constructors keep their bodies and signatures. The new argument lists do not compete with the old ones either, since no existing call passes a Rectangle. The file's opening comment describes how the constructors relate, so it needs to mention the rectangle forms, and the class documentation should point users to them. How the direction finally looks in a document probably depends on code that reads StartPoint and EndPoint elsewhere; I rely on it only as much as arrows built from two points already do.

A test should pin all four flag combinations on a rectangle that is not at the origin and not square, so that mixing up axes, or confusing a width with a right edge, cannot pass by accident. It should also check that the container form gives the same points as the form without one, and that the default arrow still spans (0, 0) to (-1, -1).

@@ -1,8 +1,9 @@
 /*
  * Provides a filled canvas shape made of a start point and an end point plus constant layout and
  * shape-type codes. The Point, coordinate and default constructors forward to the container
- * overload with null, which stores the points after base(container). The default instance spans
- * (0, 0) to (-1, -1).
+ * overload with null, which stores the points after base(container). The rectangle constructors
+ * pick the start corner from two flags, use the opposite corner as the end and forward to the same
+ * overload. The default instance spans (0, 0) to (-1, -1).
  */
 using System.Drawing;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Defines the Arrow shape.
     /// </summary>
+    /// <remarks>
+    /// The arrow is defined by its start point and its end point. To fit an arrow into a rectangle,
+    /// use a constructor that takes a Rectangle and choose the corner where the arrow starts.
+    /// </remarks>
     public class ArrowShape : FilledShape {
         #region ** constructors
         /// <summary>
@@ -25,6 +30,15 @@
         /// <param name="pt2">Last point.</param>
         public ArrowShape(Point pt1, Point pt2)
             : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+        }
+        /// <summary>
+        /// Initialize a new instance of the ArrowShape class that spans a rectangle diagonally.
+        /// </summary>
+        /// <param name="bounds">The rectangle to span.</param>
+        /// <param name="fromRight">True to start at the right edge, false to start at the left edge.</param>
+        /// <param name="fromBottom">True to start at the bottom edge, false to start at the top edge.</param>
+        public ArrowShape(Rectangle bounds, bool fromRight, bool fromBottom)
+            : this(null, bounds, fromRight, fromBottom) {
         }
 
         /// <summary>
@@ -52,6 +66,21 @@
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
+        /// <summary>
+        /// Initialize a new instance of the ArrowShape class that spans a rectangle diagonally.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="bounds">The rectangle to span.</param>
+        /// <param name="fromRight">True to start at the right edge, false to start at the left edge.</param>
+        /// <param name="fromBottom">True to start at the bottom edge, false to start at the top edge.</param>
+        public ArrowShape(IShapeContainer container, Rectangle bounds, bool fromRight, bool fromBottom)
+            // The end is always the corner diagonally opposite the start.
+            : this(container,
+                fromRight ? bounds.Right : bounds.Left,
+                fromBottom ? bounds.Bottom : bounds.Top,
+                fromRight ? bounds.Left : bounds.Right,
+                fromBottom ? bounds.Top : bounds.Bottom) {
+        }
         #endregion ** constructors
 
         /// <summary>
